MspInfoReader can describe only one target product per patch. GetMspInfo takes the first value it finds for each field, so when a patch covers several products, the codes and versions of the others are lost. If the first product lacks a field, a later product's value fills the gap.

Let callers of MspInfoReader also get the patch data separately for every TargetProduct in the patch, in document order, with each value belonging to that product alone. A patch that lists no TargetProduct should give an empty result. What GetMspInfo returns today must not change.

GetMspInfo extracts the patch XML through Windows Installer, loads it into an XmlDocument and asks GetValue for TargetProductCode, TargetVersion, UpdatedVersion and UpgradeCode. GetValue calls GetElementsByTagName on the whole document and takes index 0. That is enough when a patch targets one product. A patch can target several, though, and the patch XML then carries one TargetProduct element for each, with that product's values inside it.

The loss comes from the search scope. Because every lookup starts at the document, the four values are independent of each other, and nothing ties a version to the product code beside it. Take a patch with two TargetProduct elements. The first has TargetVersion 1.0.0 and no UpdatedVersion, and the second has TargetVersion 2.0.0 and UpdatedVersion 2.1.0. Today GetMspInfo reports TargetVersion 1.0.0 together with UpdatedVersion 2.1.0, a pair that belongs to neither product, and it gives no hint that 2.0.0 is also a target.

I want a second public method, GetMspInfoPerTarget, which returns one MspDatabaseInfo per TargetProduct element. For the example it gives two entries. The first has TargetVersion 1.0.0 and a null UpdatedVersion, and the second has 2.0.0 and 2.1.0. Both carry the same PatchGUID, because that attribute sits on MsiPatch and describes the patch as a whole. MspDatabaseInfo already has a property for each of these values, so it needs no new members.

Changing GetMspInfo itself to read only the first TargetProduct would be tempting, since it would remove the mixed pair. It would also change results for existing callers, including those whose patch XML has a value only outside a TargetProduct element. I therefore keep its rule of taking the first match anywhere, and for the example it still returns 1.0.0 with 2.1.0. A caller that needs matching values uses the new method instead.

The two methods should share the reading code, so the only thing that varies is where the search begins. GetValue takes an XmlElement as its scope instead of the XmlDocument, and a private CreateInfo builds the result from the document and that scope. GetMspInfo passes doc.DocumentElement, and the new method passes each TargetProduct. Extracting and loading the XML moves into LoadPatchXml, so both methods obtain the document in the same way.

Switching GetMspInfo from the document to its root element has one subtle side. XmlDocument.GetElementsByTagName can match the root itself, whereas the same call on an XmlElement looks only at descendants. The root of patch XML is MsiPatch, which is none of the four names being looked up, so the first match is the same element as before. The PatchGUID lookup does target MsiPatch, so it has to keep searching from the document, and that is why CreateInfo receives both arguments.

GetElementsByTagName compares the full element name, so asking for TargetProduct does not pick up TargetProductCode elements. If there are no TargetProduct elements, the loop does not run and the caller receives an empty list rather than an entry full of blanks. Missing values inside a product follow the existing convention: strings become empty and versions become null. A malformed version in any one product throws from the Version constructor and ends the whole call. I accept that, because it matches how GetMspInfo treats malformed data, and silently skipping a product would hide a target.

The container registers MspInfoReader under IMspInfoReader, and the new method is not part of that interface. Code that resolves the interface keeps working exactly as it does now, but it cannot reach the per-product data without holding an MspInfoReader. Adding the method to IMspInfoReader is a sensible follow-up, but any other implementation of the interface would then have to supply it too, so that still has to be checked. The header comment also needs to describe both methods, because its remark about the public properties currently speaks of GetMspInfo only.

A test should use a patch with two products where the first lacks UpdatedVersion. It should check that the new method returns two entries in document order, that the first has a null UpdatedVersion, and that both share the PatchGUID. The same patch should pin the unchanged GetMspInfo result, including the UpdatedVersion taken from the second product. Since the XML comes from Installer.ExtractPatchXmlData, such a test probably needs a real .msp file as a fixture.

@@ -2,11 +2,13 @@
  * Describes an .msp patch by asking Windows Installer for its patch XML and reading the patch GUID
  * and target/updated product data from that XML. Lookups tolerate missing elements: absent strings
  * become empty and absent versions become null. A present but malformed GUID or version throws
- * from the Guid or Version constructor. GetMspInfo neither sets nor reads this class's own public
- * properties.
+ * from the Guid or Version constructor. GetMspInfo gives a single description built from the first
+ * value of each kind, while GetMspInfoPerTarget gives one description per TargetProduct element.
+ * Neither method sets or reads this class's own public properties.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ValteMex.Administration.Utils
@@ -25,17 +27,44 @@
 
         public MspDatabaseInfo GetMspInfo(string packageFileName)
         {
+            var doc = LoadPatchXml(packageFileName);
+            // Searching from the root can combine values of different target products.
+            return CreateInfo(doc, doc.DocumentElement);
+        }
+
+        // Returns one entry per TargetProduct element, in document order. The list is empty when the
+        // patch XML has no such element. All entries carry the same patch GUID.
+        public IList<MspDatabaseInfo> GetMspInfoPerTarget(string packageFileName)
+        {
+            var doc = LoadPatchXml(packageFileName);
+            var infos = new List<MspDatabaseInfo>();
+
+            foreach (XmlElement targetProduct in doc.GetElementsByTagName("TargetProduct"))
+            {
+                infos.Add(CreateInfo(doc, targetProduct));
+            }
+
+            return infos;
+        }
+
+        private static XmlDocument LoadPatchXml(string packageFileName)
+        {
             string patchXML = Installer.ExtractPatchXmlData(packageFileName);
             var doc = new XmlDocument();
             doc.LoadXml(patchXML);
+            return doc;
+        }
+
+        private static MspDatabaseInfo CreateInfo(XmlDocument doc, XmlElement scope)
+        {
             // The GUID is taken from an attribute of the first MsiPatch element.
             var patchGUID = GetAttribute(doc, "MsiPatch", "PatchGUID");
-            // Each value comes from the first element with that name anywhere in the document, so
-            // any later duplicates are ignored.
-            var targetProductCode = GetValue(doc, "TargetProductCode");
-            var targetVersion = GetValue(doc, "TargetVersion");
-            var updatedVersion = GetValue(doc, "UpdatedVersion");
-            var upgradeCode = GetValue(doc, "UpgradeCode");
+            // Each value comes from the first element with that name anywhere below scope, so any
+            // later duplicates are ignored.
+            var targetProductCode = GetValue(scope, "TargetProductCode");
+            var targetVersion = GetValue(scope, "TargetVersion");
+            var updatedVersion = GetValue(scope, "UpdatedVersion");
+            var upgradeCode = GetValue(scope, "UpgradeCode");
 
             return new MspDatabaseInfo()
             {
@@ -62,13 +91,13 @@
             }
         }
 
-        private static string GetValue(XmlDocument document, string elementName)
+        private static string GetValue(XmlElement scope, string elementName)
         {
             try
             {
-                // When no element has this name, indexing gives null and the resulting exception
-                // becomes a null return.
-                return document.GetElementsByTagName(elementName)[0].InnerText;
+                // When no element below scope has this name, indexing gives null and the resulting
+                // exception becomes a null return.
+                return scope.GetElementsByTagName(elementName)[0].InnerText;
             }
             catch
             {
